Decoding a measurement does avoidable work. A default-constructed FullMeasurement builds distance, tilt and standard deviation records straight away, and parsing then replaces all three without ever reading them. Every decoded measurement that starts from a default object therefore leaves three discarded records, plus whatever they contain, for the garbage collector. At streaming rates that is steady pressure for nothing.

Please stop paying for those three records when they are about to be overwritten. Everything callers observe must stay as it is: default values, explicitly assigned nulls, comparison, the written bytes, and the state left behind by a failed parse.

The waste is in how the default constructor and ParseBinaryStream work together. The constructor gives every nested record its own instance, including a SlopeDistanceValue, a TiltValue and an OffsetValue. ParseBinaryStream then passes those same fields as out parameters to Globals.UnPack, which has to assign them before it returns normally. Whatever the constructor put there is never looked at on that path; it only becomes garbage.

How often this matters depends on who creates the object. Globals.UnPack is generic and hands back a fresh value through an out parameter, so it probably constructs its type with the default constructor and then asks it to parse. If FullMeasurement itself arrives that way, every incoming measurement pays the cost. I should confirm that against the receiving code, but any caller that writes new FullMeasurement() followed by ParseBinaryStream pays it regardless.

In numbers: decoding 100 measurements into 100 newly constructed objects currently creates 300 distance, tilt and deviation records in the constructor, and all 300 are dropped by the parse. The three record types probably have members of their own that are allocated too, so the real count is likely higher. With the new lines the constructor creates none of those 300, and the only such records are the ones UnPack delivers.

The tempting alternative is to keep the constructor as it is and let the existing records parse themselves in place. That would save allocations on the other side, but it breaks a documented property: the comment in ParseBinaryStream says that an instance shared through the constructor or a setter is replaced, not filled in place. A caller who passed one SlopeDistanceValue to two measurements would see one parse alter the other. I do not want to trade a sharing bug for speed.

A second alternative is a single static default record shared by all new objects. These records are mutable classes that the getters hand out, so one caller changing its default would change everyone's. That is ruled out as well.

So I defer creation. The default constructor only notes that the distance, tilt and deviation records are still pending, and each getter creates its record the first time somebody asks for it. A parse that reaches those fields fills them first, and the defaults are never built. Code that uses a default object without parsing still gets a real record, and the same one on every later read, so a change made through SlopeMeasurement sticks just as it does now.

The simplest form of that would treat null as meaning not yet created, but null already has a meaning here. The setters accept null and the getters return it, and the constructor taking all elements stores whatever it is given. If a caller sets SlopeMeasurement to null today, the getter returns null; with a bare null test it would suddenly return a fresh SlopeDistanceValue, and writing would succeed where it throws today. A separate flag per record avoids that. The setter clears the flag, so null stays null, and the constructor taking all elements never raises it.

I limit this to three of the nested records. The comment in the constructor taking all elements states that the distance, tilt and deviation records are classes, so leaving them unset really does save an allocation. It says nothing of the kind about the counter, the time or the angle data. If any of those is a value type, deferring it would gain nothing and only add a branch, so those three keep their immediate defaults.

The failure path needs the most care. ParseBinaryStream rethrows after marking the object as Error, and fields not reached keep their previous values. Suppose a default object meets a stream that throws while the lock status is read. Today the three records are still the constructor's defaults. With the new lines the flags are still raised, because each one is cleared only after its own UnPack returns, and the first read of SlopeMeasurement creates the default. The observer sees the same default values either way.

A narrower case is a failure inside one record. UnPack may already have assigned the out parameter when the nested parse throws, in which case the field holds a partly read instance today. For that reason the creation step checks whether the field is actually empty before building anything, so such an instance is kept and not overwritten. I make that check through a cast to object, because the record classes may overload the equality operator as this class does, and I only want a reference test.

Equals and ToBinaryStream use the private fields directly, and that would now hit a null on an untouched default object. Both go through the properties for the three deferred records. Comparing two default objects creates the records on both sides and then asks the same record Equals as before, in the same order. Writing a default object creates each record just before it writes itself, so the field order and the bytes do not change. An explicitly null record on the left-hand side still throws in Equals, since the getter passes that null through.

There is one trade-off I accept knowingly. A getter on a default object can now write to that object, so two threads making the very first read of a never-parsed instance could each create a record. The class does nothing in these members to synchronise its setters or its parse, so I do not regard it as safe for unsynchronised sharing to begin with. After a successful parse all three flags are down and the getters only read, which is the state in which a measurement is most likely handed to other threads.

I keep creation in small private methods, one per record, so that the getters stay a flag test and a return. That gives the runtime a fair chance to inline them on the normal path. The price is three bools per object, far less than three objects. The Data attribute also deserves a look: if something reads private fields by reflection instead of using the properties, it would see null on a default object, and that still has to be checked.

Tests should pin down behaviour more than speed. A default object must return non-null distance, tilt and deviation records, return the same instance on a second read, equal another default object and write the same bytes as an object built with explicit default records. Setting each property to null on a new object must read back as null. A stream cut off before the distance data must leave Parsed at Error, propagate the exception and still give default records, and a stream cut off after the distance data must keep the distance just read. A round trip through ToBinaryStream and ParseBinaryStream completes the set.

@@ -25,16 +25,18 @@
         /// </summary>
         public FullMeasurement()
         {
-            // Every nested record gets its own default instance, so a default object has no null
-            // members when compared or written.
+            // Counter, time and angle get their default instance at once. The distance, tilt and
+            // deviation records are only marked as pending, because ParseBinaryStream replaces
+            // them anyway. Their properties create them on first access, so a default object still
+            // shows no null members when compared or written.
             m_status = MeasurementState.Unknown;
             m_counter = new TU32();
             m_time = new TSyncTime();
             m_lockStatus = LockState.Unknown;
-            m_distanceData = new SlopeDistanceValue();
             m_angleData = new AngleValue();
-            m_tiltData = new TiltValue();
-            m_standardDeviation = new OffsetValue();
+            m_distancePending = true;
+            m_tiltPending = true;
+            m_deviationPending = true;
         }
 
         /// <summary>
@@ -52,7 +54,8 @@
         {
             // The distance, tilt and deviation records are classes and are kept as the same
             // instances the caller passed. Later changes made through the caller's references show
-            // up here.
+            // up here. No record is pending after this constructor, so a null passed in stays
+            // null.
             m_status = status;
             m_counter = counter;
             m_time = time;
@@ -128,18 +131,40 @@
 
         private SlopeDistanceValue m_distanceData;
         /// <summary>
+        /// True while the default distance record has not been created yet.
+        /// </summary>
+        private bool m_distancePending;
+        /// <summary>
         /// Distance Data.
         /// </summary>
         public SlopeDistanceValue SlopeMeasurement
         {
             get
             {
+                if (m_distancePending)
+                {
+                    CreateDistanceData();
+                }
                 return m_distanceData;
             }
             set
             {
                 m_distanceData = value;
-            }
+                m_distancePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Create the pending default distance record.
+        /// </summary>
+        private void CreateDistanceData()
+        {
+            // A parse that failed inside the record may have left an instance here; keep it.
+            if ((object)m_distanceData == null)
+            {
+                m_distanceData = new SlopeDistanceValue();
+            }
+            m_distancePending = false;
         }
 
         private AngleValue m_angleData;
@@ -160,34 +185,78 @@
 
         private TiltValue m_tiltData;
         /// <summary>
+        /// True while the default tilt record has not been created yet.
+        /// </summary>
+        private bool m_tiltPending;
+        /// <summary>
         /// Tilt Measurement Data.
         /// </summary>
         public TiltValue TiltMeasurement
         {
             get
             {
+                if (m_tiltPending)
+                {
+                    CreateTiltData();
+                }
                 return m_tiltData;
             }
             set
             {
                 m_tiltData = value;
-            }
+                m_tiltPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Create the pending default tilt record.
+        /// </summary>
+        private void CreateTiltData()
+        {
+            // A parse that failed inside the record may have left an instance here; keep it.
+            if ((object)m_tiltData == null)
+            {
+                m_tiltData = new TiltValue();
+            }
+            m_tiltPending = false;
         }
 
         private OffsetValue m_standardDeviation;
         /// <summary>
+        /// True while the default deviation record has not been created yet.
+        /// </summary>
+        private bool m_deviationPending;
+        /// <summary>
         /// Angle Distance Standard Deviation.
         /// </summary>
         public OffsetValue StandardDeviation
         {
             get
             {
+                if (m_deviationPending)
+                {
+                    CreateStandardDeviation();
+                }
                 return m_standardDeviation;
             }
             set
             {
                 m_standardDeviation = value;
-            }
+                m_deviationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Create the pending default deviation record.
+        /// </summary>
+        private void CreateStandardDeviation()
+        {
+            // A parse that failed inside the record may have left an instance here; keep it.
+            if ((object)m_standardDeviation == null)
+            {
+                m_standardDeviation = new OffsetValue();
+            }
+            m_deviationPending = false;
         }
 
         /// <summary>
@@ -228,10 +297,12 @@
                 if (!m_counter.Equals(rhs.m_counter)) return false;
                 if (!m_time.Equals(rhs.m_time)) return false;
                 if (!m_lockStatus.Equals(rhs.m_lockStatus)) return false;
-                if (!m_distanceData.Equals(rhs.m_distanceData)) return false;
+                // Records that may still be pending are read through their properties, so an
+                // untouched default object is compared by its default records.
+                if (!SlopeMeasurement.Equals(rhs.SlopeMeasurement)) return false;
                 if (!m_angleData.Equals(rhs.m_angleData)) return false;
-                if (!m_tiltData.Equals(rhs.m_tiltData)) return false;
-                if (!m_standardDeviation.Equals(rhs.m_standardDeviation)) return false;
+                if (!TiltMeasurement.Equals(rhs.TiltMeasurement)) return false;
+                if (!StandardDeviation.Equals(rhs.StandardDeviation)) return false;
                 return true;
             }
             else
@@ -284,18 +355,23 @@
                 Globals.UnPack<TSyncTime>(reader, out m_time);
                 this.LockStatus = (LockState)CalrivoSerializeRoot.ReadEnum<LockState>(reader);
                 // Each out parameter reassigns its field. An instance shared through the
-                // constructor or a setter is replaced here, not filled in place.
+                // constructor or a setter is replaced here, not filled in place. A pending mark is
+                // cleared only once its record has been read, so the default is never created for
+                // a record that arrives from the stream.
                 Globals.UnPack<SlopeDistanceValue>(reader, out m_distanceData);
+                m_distancePending = false;
                 Globals.UnPack<AngleValue>(reader, out m_angleData);
                 Globals.UnPack<TiltValue>(reader, out m_tiltData);
+                m_tiltPending = false;
                 Globals.UnPack<OffsetValue>(reader, out m_standardDeviation);
+                m_deviationPending = false;
                 base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
             {
                 // On failure Parsed becomes Error and the exception is rethrown. Fields and nested
                 // records read before the failure keep their new values, and the rest keep their
-                // old ones.
+                // old ones. A record that is still pending reads as its default afterwards.
                 base.Parsed = ParsedStatus.Error;
                 throw;
             }
@@ -315,11 +391,12 @@
                 m_time.ToBinaryStream(writer);
                 CalrivoSerializeRoot.WriteEnum<LockState>(m_lockStatus, writer);
                 // Each nested record writes itself with its own ToBinaryStream, so its layout is
-                // fixed by that class, not by this one.
-                m_distanceData.ToBinaryStream(writer);
+                // fixed by that class, not by this one. The properties supply the default for a
+                // record that is still pending.
+                SlopeMeasurement.ToBinaryStream(writer);
                 m_angleData.ToBinaryStream(writer);
-                m_tiltData.ToBinaryStream(writer);
-                m_standardDeviation.ToBinaryStream(writer);
+                TiltMeasurement.ToBinaryStream(writer);
+                StandardDeviation.ToBinaryStream(writer);
                 return;
 
             }
